The helpers that split a Win32 key value into a WPF key and its modifiers spell out simple bit and boolean logic at length, so the rules are hard to see and check. Make both read directly, with identical results for every input.

GetInputKey strips three modifier bits from keyData by testing each one and subtracting it when it is set. The subtraction is only safe because of the test in front of it, so a reader has to pair each condition with its body and compare the constants to be sure nothing else is touched. The code that picks the returned ModifierKeys has a milder form of the same problem: it compares isAlt, isControl and isShift with true and false literals, which buries a short precedence rule.

For the key I clear the three bits with one complemented mask. Subtracting a bit that is known to be set is the same as clearing it, and a clear bit stays clear, so the two forms agree for every int, negative values included. A shorter mask such as 0xFFFF is tempting, but it would also drop higher bits that pass through today: 0x80041 reaches KeyFromVirtualKey unchanged, and it should continue to. I keep the hex constants in place, since the surrounding comment already names the bits in the same order. That comment says the bits go one by one, so its wording has to follow.

For the modifiers I keep the four conditions, their order and their return values, and only use the booleans directly. Building the result up with flags would look neater, but it would change behaviour: with isControl and isShift both true, the second condition returns Control alone, and callers probably rely on that.

Take 0x70041. The present lines go through 0x30041 and 0x10041 to 0x41; the mask gives 0x41 in one step. A plain 0x41 is untouched either way. A test can use a small subclass to reach the protected method and pin down 0x41, 0x20041 and 0x70041 giving the same key, along with the modifier result for all eight combinations of the three booleans, especially those where Shift is held together with Alt or Control.

@@ -102,20 +102,9 @@
         /// <returns>WPFのキー情報</returns>
         protected System.Windows.Input.Key GetInputKey(int keyData)
         {
-            // Clears the Alt, Control and Shift bits one by one so only the key code reaches
+            // Masks out the Alt, Control and Shift bits together so only the key code reaches
             // KeyFromVirtualKey; for example 0x20041 becomes 0x41 before conversion.
-            if ((keyData & 0x40000) == 0x40000)
-            {
-                keyData -= 0x40000;
-            }
-            if ((keyData & 0x20000) == 0x20000)
-            {
-                keyData -= 0x20000;
-            }
-            if ((keyData & 0x10000) == 0x10000)
-            {
-                keyData -= 0x10000;
-            }
+            keyData &= ~(0x40000 | 0x20000 | 0x10000);
 
             return System.Windows.Input.KeyInterop.KeyFromVirtualKey(keyData);
         }
@@ -154,16 +143,16 @@
 
 
             //Alt
-            if (isAlt == true && isControl == false)
+            if (isAlt && !isControl)
                 return System.Windows.Input.ModifierKeys.Alt;
             //Control
-            if (isControl == true && isAlt == false)
+            if (isControl && !isAlt)
                 return System.Windows.Input.ModifierKeys.Control;
             //Alt + Control
-            if (isAlt == true && isControl == true)
+            if (isAlt && isControl)
                 return System.Windows.Input.ModifierKeys.Alt | System.Windows.Input.ModifierKeys.Control;
             //Shift
-            if (isShift == true)
+            if (isShift)
                 return System.Windows.Input.ModifierKeys.Shift;
 
             //上記以外はNoneを戻す
